The message box always renders without a header, so every prompt is just body text above a row of buttons. Callers cannot give the box a short title that says what is being asked, such as which action needs confirming. That makes prompts harder to tell apart, especially when several appear in a row. The box should accept an optional caption from its caller and show it in a header. Boxes opened without a caption must look and behave exactly as they do today. Showing a caption must not add any new way to dismiss the box.

The component builds a DxPopup by hand. It passes ShowHeader as the constant false under sequence number 3, and nothing else in the popup's attributes concerns a header. The only text it can show besides the button labels is Message?.Text as BodyText. A caller that wants to tell the user what the question is about has to put it in the message text itself. Because the header is hard-wired off, the gap cannot be closed from outside the component.

I want a Caption parameter on the component itself. The header's visibility should follow it: shown when there is a usable caption, hidden otherwise. Caption is a name callers will set in markup or through parameters, so it has to be public and marked with the Parameter attribute. Microsoft.AspNetCore.Components is already imported, so the attribute needs no new using. A small private HasCaption property keeps the test in one place, so the ShowHeader value and the HeaderText value cannot drift apart.

I could add the caption to the Message object that MessageBoxBase exposes instead of adding a parameter. Message is defined elsewhere and probably shared with other code that builds messages, so changing its shape would reach well beyond this component. A plain component parameter is local, and existing callers simply never set it. Letting callers toggle ShowHeader on their own is another option, but it could leave an empty header bar. Deriving the flag from the caption avoids that state entirely.

For "no caption" I use string.IsNullOrWhiteSpace rather than a null check. An empty or blank caption would otherwise produce a header bar with nothing in it. Treating it as absent gives the headerless look callers get today. When the caption is absent, HeaderText is passed as null, so a stray blank string never reaches the popup.

Turning the header on has a side effect. DxPopup shows a close button in its header by default. Today there is no header, so there is no such button. If the new header brought one along, a captioned box would gain a way to close that a headerless box lacks, which the task rules out. So I pass ShowCloseButton as false explicitly. For boxes without a caption this changes nothing visible, because there is no header to put the button in. It keeps both cases alike in how they can be dismissed.

Sequence numbers matter here. The comment inside the footer template warns that they must stay unique and increasing. The two new popup attributes go after the FooterContentTemplate attribute at 6, and I give them 48 and 49. Those numbers are past everything used in the fragment, so they stay increasing in source order and cannot be confused with the button frames. The existing numbers 0 to 47 keep their values, so the diffing of the buttons is untouched. The ShowHeader attribute keeps sequence 3; only its value changes. The header comment at the top of the file says the popup has no header, which becomes false, so I reword it to describe the optional caption.

Some examples. With Caption left unset, the current code renders ShowHeader false. The new code computes HasCaption as false, so ShowHeader stays false, HeaderText is null and ShowCloseButton is false. That is the same look as now. With Caption set to "Delete file", the current code has no way to show it. The new code renders ShowHeader true with HeaderText "Delete file" and no close button. With Caption set to three spaces, HasCaption is false and the box stays headerless. Existing uses, such as the layout opening the component and the tests rendering it with no parameters, therefore get what they get today.

Tests should pin down four things: no header without a caption, a header with the given text when one is set, no header for a blank caption, and no close button in the captioned case. They should also check that the six result buttons and their click results are unaffected when a caption is present.

@@ -1,9 +1,12 @@
 /*
- * Shows a Message in a DevExpress popup with no header and a footer of six result buttons: OK,
+ * Shows a Message in a DevExpress popup with an optional header and a footer of six result
+ * buttons: OK,
  * Yes, Yes to all, No, No to all and Cancel. Each button is added on every render but is visible
  * only when IsResultButtonVisible accepts its MessageResult. Each click passes that button's fixed
  * result to OnResultButtonClick. OK and Yes use the primary style and the rest use the secondary
- * style. The popup's Closed event goes to OnPopupClosed.
+ * style. The popup's Closed event goes to OnPopupClosed. The header shows only when Caption holds
+ * text other than white space, and it never carries a close button, so a captioned box can be
+ * closed in the same ways as one without a caption.
  */
 using JalreZa.Client.Components;
 using JalreZa.Client.Properties;
@@ -17,13 +20,23 @@
 
 public class MessageBox : MessageBoxBase
 {
+	/// <summary>
+	/// Optional caption shown in the popup header. When it is null, empty or only white space the
+	/// popup keeps its headerless look.
+	/// </summary>
+	[Parameter]
+	public string? Caption { get; set; }
+
+	private bool HasCaption => !string.IsNullOrWhiteSpace(Caption);
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<DxPopup>(0);
 		// A null Message gives the popup a null body text rather than an exception.
 		builder.AddAttribute(1, "BodyText", Message?.Text);
 		builder.AddAttribute(2, "ShowFooter", true);
-		builder.AddAttribute(3, "ShowHeader", false);
+		// The header appears only when a caption is given, so boxes without one look as before.
+		builder.AddAttribute(3, "ShowHeader", HasCaption);
 		// Opening and closing follow IsVisible from the base class, so showing or hiding the box
 		// means changing that value and re-rendering.
 		builder.AddAttribute(4, "Visible", IsVisible);
@@ -85,6 +98,12 @@
 			builder2.AddAttribute(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnResultButtonClick(MessageResult.Cancel)));
 			builder2.CloseComponent();
 		}));
+		// These follow the footer template with numbers past those used inside it, so the existing
+		// sequence numbers keep their values.
+		builder.AddAttribute(48, "HeaderText", HasCaption ? Caption : null);
+		// The header's close button stays off, so showing a caption adds no way of closing the box
+		// that a headerless box lacks.
+		builder.AddAttribute(49, "ShowCloseButton", false);
 		builder.CloseComponent();
 	}
 }
